The MPEG video decoder can fall into states it never leaves. When an HEVC keyframe is given an I unit with rgbonly on, decoding is blocked for the rest of the decoder's life. Even a later keyframe with a different media type is never examined, though choosing a unit again might now yield a C or A unit. Likewise, when the viewer fails to open, the decoder keeps sending samples to the unopened viewer and never retries that same type. Both states should clear on the next suitable keyframe, so a stream can recover without recreating the decoder.

Today `decodingblocked` is tested on the very first lines of `DecodeSamplePointer`, before the video type id is checked and before any keyframe handling. `configureH265` is the only place that sets it, when `optionrgbonly` is on and the manager hands out a unit whose code is "I". Nothing else ever sets it back, and the field's own comment says so. Once it is true, every sample returns an empty `PointerState` at the top. A keyframe with a new media type never reaches `IsDifferentFrom`, the viewer is never reopened and `configureH265` never runs again. Whatever unit the manager could offer on a second request is never asked for.

The failed-open path has the same shape. When `Open3` returns a negative index, `opencore` returns early with `nativewidth` and `nativeheight` at 0, but `currentmediatype` keeps the new type and `mpegstatusex` is 1. Every following sample, keyframe or not, still reaches `RenderMPEGVideoSampleDec1` on a viewer that did not open, and the caller gets width and height 0. A later keyframe of the same type compares equal, so the open is not retried. Only a keyframe of a different type would try again.

Here is a concrete case. Take a decoder with rgbonly on, fed a 1920x1080 HEVC stream whose first keyframe is given an I unit. That decoder is blocked. If the stream later switches to 3840x2160, today every one of those samples still returns empty at the top. After the fix, that keyframe reaches the type comparison, finds the type different and closes the viewer. `resetvariables` clears the block, `configureH265` asks the manager again, and with a C unit it sets `colorspace` to 1 and decodes. For the failure case, take `Open3` returning -1 on the first keyframe. Today the next hundred samples are all rendered into the dead viewer. After the fix the keyframe returns an empty state with width and height 0. The stored type is cleared, `mpegstatusex` is 0 so non-keyframes are dropped, and the next keyframe retries the open.

For the block I keep the flag but move the test. It now sits after the keyframe block and just before the render call. Keyframes are then still parsed and compared, a reopen can still happen, and only the render is suppressed while the block holds. I clear the flag in `resetvariables`, which already runs before every `opencore` in the reopen path and in `Close`. The order is therefore clear first, then let `configureH265` decide again. A series-1 type or another subtype that never calls `configureH265` then starts unblocked. I could instead clear the flag at the top of `opencore`. But `resetvariables` is already documented as the place that wipes per-open state, and its comment about leaving `decodingblocked` alone has to be mended anyway.

I do not block without reopening, and I do not skip `Open3` when the flag is set. Today the viewer is opened even for a blocked I unit, and I keep that. The point is only to make the block end at the next reopen, not to change what an open does.

For the failed open, `opencore` now returns a bool. On failure it closes the viewer again and calls `resetvariables`. That sets `mediaseries` back to 0 and `mpegstatusex` to 0, and the existing rule that mediaseries 0 always counts as different then forces a retry on the next keyframe. `DecodeSamplePointer` checks the result right after the call. On failure it sets width and height to 0 and returns the empty state without rendering. The 0 values keep what callers saw before, since the old code assigned the 0 native size after rendering. Calling `videoviewer.Close()` on a viewer that did not open should be harmless, because the reopen path already calls it on a viewer that was never opened on the first keyframe. Clearing `decodingblocked` inside that reset is also fine, since nothing decodes until the retry and the retry chooses the unit again.

One consequence is that a type that always fails to open now retries `Open3`, and the unit selection before it, on every keyframe instead of once. That is the recovery being asked for. It probably means extra requests to the GPU manager for such streams, which I accept over a decoder that stays silent for good.

Several comments become false and must change with the code: the field comment on `decodingblocked`, the summary of `resetvariables`, and the comment in `opencore` saying the same type is not retried. The comment next to the width and height assignment also has to go, since that assignment now runs only after a successful open. The `DecodeSamplePointer` summary gains the failed open as another reason for an empty result.

Callers of `DecodeSampleBitmap` with `out` width and height compile and behave as before for good streams. They still get null when nothing is decoded, and now they recover instead of receiving null forever.

A test should pin down several things. First, an rgbonly HEVC decoder blocked by an I unit must return an empty state for same-type samples. Then a keyframe with a different type that is given a C unit must produce a frame. Next, an `Open3` failure must yield width and height 0 and no render call. After that, a non-keyframe must be dropped and the next same-type keyframe must call `Open3` again. Finally, `Close` must leave the flag cleared.

@@ -489,8 +489,9 @@
         /// </summary>
         private int colorspace = 0;
         /// <summary>
-        /// Set only by configureH265 when rgbonly is on and the unit code is I; nothing in this
-        /// class sets it back, so every later DecodeSamplePointer returns an empty state.
+        /// Set by configureH265 when rgbonly is on and the unit code is I; resetvariables clears
+        /// it, so it lasts only until the viewer is reopened for another media type, and meanwhile
+        /// DecodeSamplePointer returns an empty state instead of rendering.
         /// </summary>
         private bool decodingblocked = false;
 
@@ -541,17 +542,13 @@
 
         /// <summary>
         /// Returns a zeroed state when decoding is blocked, the sample's video type differs from
-        /// this decoder's, no keyframe has been seen or the viewer output nothing; width and height
-        /// are read only for type 1 and, once the render call runs, set to the native size.
+        /// this decoder's, no keyframe has been seen, the viewer could not be opened or the viewer
+        /// output nothing; width and height are read only for type 1, set to 0 when an open fails
+        /// and, once the render call runs, set to the native size.
         /// </summary>
         public PointerState DecodeSamplePointer(MediaSample sample, int orientation, ref int width, ref int height)
         {
             var state = new PointerState();
-
-            if (decodingblocked)
-            {
-                return state;
-            }
 
             // Every sample starts with 28 header bytes, and a keyframe adds its media type's data
             // offset on top.
@@ -626,7 +623,14 @@
 
                     mpegstatusex = 1;
 
-                    opencore();
+                    // A failed open has cleared the stored type again, so nothing is rendered
+                    // now and the next keyframe retries the open even with the same type.
+                    if (!opencore())
+                    {
+                        width = 0;
+                        height = 0;
+                        return state;
+                    }
 
                     // After a reopen the config bytes are skipped as well, e.g. a data offset of
                     // 40 and a 32-byte config give a start of 28 + 40 - 32 = 36.
@@ -634,13 +638,20 @@
                 }
             }
 
+            // Checked after the keyframe handling, so a later keyframe with a different type can
+            // still reopen the viewer and choose a unit again, which may lift the block.
+            if (decodingblocked)
+            {
+                return state;
+            }
+
             long pointerinfo = 0;
             long pointerdata = 0;
             int datasize = 0;
 
             videoviewer.RenderMPEGVideoSampleDec1(sample.flags, sample.samplebuffer, sample.mediasize - videooffset, videooffset, orientation, ref pointerinfo, ref pointerdata, ref datasize);
             
-            // Set from the last open even when no frame is output, and 0 if Open3 failed.
+            // Set from the last successful open even when no frame is output.
             width = nativewidth;
             height = nativeheight;
 
@@ -713,8 +724,9 @@
         /// Builds config data from currentmediatype and opens the viewer: series 1 holds compressed
         /// config data, series 100 a short form (subtype, width, height) that is expanded with the
         /// bitrate chosen during unit selection, and any other series opens with no config data.
-        /// </summary>
-        void opencore()
+        /// Returns false when the viewer could not be opened.
+        /// </summary>
+        bool opencore()
         {
             byte[] buffersource = null;
 
@@ -768,25 +780,30 @@
             // it through native code.
             System.GC.KeepAlive(buffersource);
 
-            // On failure nativewidth and nativeheight stay 0 while currentmediatype stays set, so
-            // the same type is not retried until a keyframe with a different type arrives.
+            // On failure the viewer is closed again and the stored type is cleared, so mediaseries
+            // 0 makes the next keyframe retry the open even with the same type.
             if (decoderindex < 0)
             {
-                return;
+                videoviewer.Close();
+                resetvariables();
+                return false;
             }
 
             nativewidth = videowidth;
             nativeheight = videoheight;
+
+            return true;
         }
 
         /// <summary>
         /// Clears the open media type and native size but keeps mediatypeid, which
-        /// DecodeSamplePointer compares against each sample; colorspace and decodingblocked are
-        /// left as they are.
+        /// DecodeSamplePointer compares against each sample; colorspace is left as it is, and
+        /// decodingblocked is cleared so the next unit choice decides it again.
         /// </summary>
         void resetvariables()
         {
             mpegstatusex = 0;
+            decodingblocked = false;
 
             int videotypeid = currentmediatype.mediatypeid;
 
